The alarm dialog only lets the user pick a threshold by dragging the seek bar. The bar has a fixed number of positions, and a thumb is hard to place precisely on a phone, so many exact values cannot be chosen reliably. Even the starting value handed to the dialog is quietly replaced by the nearest bar position: on a 0 to 3 range, a starting value of 1 comes back as 0.9999 when saved untouched. Users should be able to tap the shown value and type an exact threshold within the range. Values set this way, including the starting value, should be saved exactly as given.

The dialog keeps the chosen threshold in a float field, alarmValue, and shows it in alarmValueTextView. The seek bar is the only way to change it. Its Max is scaleLength, which is 10000, and HandleProgressChanged rebuilds alarmValue linearly from the bar position. So the reachable values are minimum plus k times one ten-thousandth of the range, for whole k. On a wide range those steps are coarse. On any range, a finger can hardly land on a chosen one of 10000 positions across a screen-width bar.

A second problem is less obvious. SetProgress assigns Progress, and its own comment admits that the change raises ProgressChanged. That rebuilds alarmValue from the rounded position. So every value that arrives through SetAlarmValues is replaced at once by its quantized neighbour. Take a range of 0 to 3 with a starting value of 1. SetProgress computes 1 * 10000 / 3 = 3333.33 and rounds it to 3333. The handler then sets alarmValue to 0 + 3 * 3333 / 10000 = 0.9999. The text view still reads "1.00", because "N" rounds to two decimals. But if the user presses Save without touching anything, the AlarmValue extra carries 0.9999, and the caller passes that straight to BankValueAlarmViewSaveButtonClicked. The user sees one value and a slightly different one is stored.

Both problems share a cause. The bar position is treated as the source of truth, when it should only display the value. The wanted behaviour is the reverse: alarmValue is the truth, the bar follows it when code sets it, and the bar drives it only when the user drags.

To get exact input I want the user to tap the displayed value and type a number. I considered adding plus and minus nudge buttons instead. Nudging still leaves the user stepping through a grid, though, and the layout has no place for them, so buttons would need layout work beyond this class. A prompt built in code from an EditText inside an AlertDialog needs nothing from the layout. The alarmValue text view already sits next to the bar, so making it clickable is the natural entry point.

In OnCreate, right after alarmValueTextView is found, I make it Clickable and attach a click handler. The handler builds an EditText with a numeric, decimal, signed input type, so soft keyboards offer digits, a point and a minus sign. The field is single-line, uses Done as its IME action, is prefilled with the current value formatted with numberFormatInfo, and selects everything on focus so the user can simply type over it. The dialog message states the range with the same "N" formatting as the min and max labels. OK applies the text. Cancel does nothing. The keyboard's Done key applies the text and dismisses the dialog, so the user does not have to reach for OK. Done dismisses even when the value is rejected, which matches the OK button, since an AlertDialog closes on its positive button either way.

Parsing uses float.TryParse with NumberStyles.Float and the activity's own numberFormatInfo. That instance is built with invariant settings and an empty group separator, so its decimal separator is the point, and it is the same format that prefills the field. Round-tripping the prefilled text therefore always parses. A user who types a comma gets a rejection rather than a misread number. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space. It also accepts the invariant "NaN" symbol. NaN compares false against both bounds, so a plain range check would let it through. I reject NaN explicitly together with the parse failure. A hardware keyboard could plausibly type it even though the soft numeric keyboard cannot.

For values outside the range I reject rather than clamp. Quietly turning 150 into 100 would repeat the original sin of storing something the user did not ask for. A short Toast names the range, and the old value stays. A value inside the range, bounds included, becomes alarmValue. The text view is refreshed and SetProgress moves the thumb to the nearest position.

That last step is where the second problem bites. If ProgressChanged still rebuilt alarmValue, a typed 25.5 would be turned back into a quantized value straight away. So HandleProgressChanged now returns early unless e.FromUser is true. Thumb moves made by code leave alarmValue alone. Drags by the user still rebuild it with the same float arithmetic as before. The SetProgress comment currently says the rebuild happens, and that becomes false, so I rewrite it to say the value set from code is kept as it is. I also extend the scaleLength comment to explain why typing exists.

This guard changes what SetAlarmValues leaves behind, and that difference is intended. SetAlarmValues already calls SetAlarmValueTextView before SetProgress, so the text shows the given value first. With the guard, the field keeps that value. In the 0 to 3 example, Save without any interaction now returns 1 instead of 0.9999. On a 0 to 100 range with 25, both old and new code return 25, because 2500 maps back exactly. Callers that passed values landing on grid positions therefore see no change. Callers with other values now get back exactly what they passed, which is what the text view always claimed.

Some edge cases remain. "N" shows two decimals, so a typed 25.555 displays as "25.56" but is stored as 25.555f. That is the same display rounding the starting value has always had, and the prompt prefills with the displayed text, so reopening it and pressing OK stores 25.56. I accept this: the user sees what they confirm. If minimum equals maximum, the only accepted typed value equals both, and SetProgress then divides zero by zero. SetAlarmValues already hits that same division for such a range today, so the typed path adds no new failure, and I leave the degenerate range out of scope. Rotation does not recreate the activity thanks to ConfigurationChanges, so an open prompt and its typed text survive that. Other recreations lose the dialog, just as they lose the chosen value today.

The imports gain Android.Text for InputTypes and Android.Views.InputMethods for ImeAction. Everything else, including AlertDialog, EditText and Toast, comes from namespaces already in use. The file header comment gains a sentence about tapping the value. BankIndex and AlarmValue, the extras' types, the result codes and Created all stay the same, so the launching code and the controller factory call keep working.

A test should pin down several things. SetAlarmValues(0, 3, 1) followed by Save returns 1, not 0.9999. Typing 42.5 on a 0 to 100 range returns 42.5 and moves the thumb to 4250. Typing "abc", "NaN", -1 or 101 leaves the previous value in place. Both bounds are accepted when typed. Dragging after typing still replaces the typed value with the dragged one, for example position 2500 on 0 to 100 giving 25.

@@ -3,14 +3,17 @@
  * and a maximum. OnCreate builds the view, reads the bank index, obtains a controller for that
  * bank and raises Created; SetAlarmValues then sets the range and starting value. Save returns the
  * chosen value in the AlarmValue extra with an OK result, and Cancel returns Canceled with no
- * data.
+ * data. Tapping the shown value opens a prompt for typing an exact value within the range, which
+ * the seek bar alone cannot always reach.
  */
 using System;
 using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace LanraRio
@@ -35,7 +38,8 @@
 		#endregion
 
 		/// <summary>
-		/// Seek bar positions 0 to 10000 map linearly onto the minimum-to-maximum range.
+		/// Seek bar positions 0 to 10000 map linearly onto the minimum-to-maximum range. A drag can
+		/// only reach one of these positions; values between them are typed instead.
 		/// </summary>
 		int scaleLength = 10000;
 		int bankIndex;
@@ -57,6 +61,8 @@
 			FindViewById<Button>(Resource.Id.cancelAlarmButton).Click += HandleCancelClick;
 
 			alarmValueTextView = FindViewById<TextView>(Resource.Id.alarmValue);
+			alarmValueTextView.Clickable = true;
+			alarmValueTextView.Click += HandleAlarmValueClick;
 			// A new NumberFormatInfo uses invariant settings, so with no group separator, "N"
 			// shows 1234.5 as 1234.50.
 			numberFormatInfo = new NumberFormatInfo();
@@ -121,9 +127,9 @@
 
 		public void SetProgress()
 		{
-			// For example, a range of 0 to 100 with value 25 gives 25 * 10000 / 100 = 2500. A
-			// changed Progress raises ProgressChanged, which rebuilds alarmValue from the rounded
-			// position.
+			// For example, a range of 0 to 100 with value 25 gives 25 * 10000 / 100 = 2500. Moving
+			// the thumb from code does not change alarmValue, so a value that falls between two
+			// positions, such as a typed one, is kept as it is.
 			FindViewById<SeekBar>(Resource.Id.alarmScale).Progress = (int)Math.Round
 				((alarmValue - minimumValue) * scaleLength / (maximumValue - minimumValue));
 		}
@@ -146,8 +152,73 @@
 			Finish();
 		}
 
+		private void HandleAlarmValueClick(object sender, EventArgs e)
+		{
+			EditText input = new EditText(this);
+			input.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+			input.ImeOptions = ImeAction.Done;
+			input.SetSingleLine(true);
+			input.Text = alarmValue.ToString("N", numberFormatInfo);
+			input.SetSelectAllOnFocus(true);
+
+			AlertDialog dialog = new AlertDialog.Builder(this)
+				.SetTitle("Enter Alarm Value")
+				.SetMessage(string.Format("Between {0} and {1}",
+					minimumValue.ToString("N", numberFormatInfo),
+					maximumValue.ToString("N", numberFormatInfo)))
+				.SetView(input)
+				.SetPositiveButton("OK", (s, args) => ApplyTypedValue(input.Text))
+				.SetNegativeButton("Cancel", (s, args) => { })
+				.Create();
+
+			// The keyboard's Done key accepts the value just like the OK button.
+			input.EditorAction += (s, args) =>
+			{
+				args.Handled = args.ActionId == ImeAction.Done;
+				if (args.Handled)
+				{
+					ApplyTypedValue(input.Text);
+					dialog.Dismiss();
+				}
+			};
+
+			dialog.Show();
+		}
+
+		private void ApplyTypedValue(string text)
+		{
+			// numberFormatInfo is the format the value is shown in, so the prefilled text always
+			// parses back.
+			float typedValue;
+			if (!float.TryParse(text, NumberStyles.Float, numberFormatInfo, out typedValue)
+				|| float.IsNaN(typedValue))
+			{
+				Toast.MakeText(this, string.Format("\"{0}\" is not a number", text), ToastLength.Short).Show();
+				return;
+			}
+
+			if (typedValue < minimumValue || typedValue > maximumValue)
+			{
+				Toast.MakeText(this, string.Format("Enter a value between {0} and {1}",
+					minimumValue.ToString("N", numberFormatInfo),
+					maximumValue.ToString("N", numberFormatInfo)), ToastLength.Short).Show();
+				return;
+			}
+
+			alarmValue = typedValue;
+			SetAlarmValueTextView();
+			SetProgress();
+		}
+
 		private void HandleProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
 		{
+			// Only drags by the user rebuild the value; when SetProgress moves the thumb, the
+			// value it was given stays exact instead of being replaced by the rounded position.
+			if (!e.FromUser)
+			{
+				return;
+			}
+
 			// The arithmetic is in float, so nothing is truncated: position 2500 on a range of 0
 			// to 100 gives 0 + 100 * 2500 / 10000 = 25.
 			alarmValue = minimumValue + ((maximumValue - minimumValue) * e.Progress / scaleLength);
